The example is meant to set up a scene the way the game does, but every chest is created at the origin and only moved to its distance after its Awake has already run. Whatever a chest or the network view its Awake adds records at creation therefore says the origin. That includes the far chest, which should lie beyond the 60 m radius. The printout reads the moved transform, so it hides the mismatch. Each chest, and the workbench and player too, should already stand at its place when its Awake runs.

Right now the Chest helper does `new GameObject(prefab + "(Clone)").AddComponent<Container>()` and only then sets `chest.transform.position` to the requested distance along x. The example itself says that AddComponent runs Awake at once. It also says that a chest's Awake adds a ZNetView whose owner field reads ZNet.instance when it is created. So the whole of the chest's creation-time work, and its view's, happens while the object still sits at a new GameObject's default position, the origin. The move to 4, 12, 30 or 90 m comes afterwards.

That matters for the one thing the example sets out to show. The comment over the chest array says only the 90 m chest is beyond the 60 m named in the first heading. If the plugin, or the network stand-in, takes a chest's position from something recorded on creation, that chest was at 0 m when it was recorded. Examples are a per-object network record, or a registration in a list of nearby pieces, as the real network view probably does. A distance of 0 is well under 60, so the far chest would count as in range. The example would then not exercise the exclusion at all. The printout cannot reveal this, because Print reads `chest.transform.position.x` after the move and still shows "at 90 m".

The game never creates a piece like this. Instantiating a prefab places it first, and its Awake runs already standing where it was put. The honest way to mimic that with AddComponent is to make the bare GameObject, set its transform, and only then add the component. A bare GameObject already has its Transform, and the file already uses `new GameObject(...)`, `.transform.position` and `AddComponent<T>()` in exactly these forms. Nothing new from the stubs is needed.

One could instead move the position assignment above the AddComponent inside Chest alone. But the workbench and the player are made the same way, and the example should have one way of placing things. So I add a small local function, Placed, that takes a name and a distance in metres and returns the GameObject already standing there. It is deliberately not generic. It returns the GameObject and leaves AddComponent at the call site, so I make no assumption about how the stand-in constrains AddComponent's type parameter. Local functions in top-level statements can be called before their textual declaration, and Placed captures nothing, so the player line above it can use it too.

The workbench and the player stay at 0 m, so for them the outcome is the same as now. Writing `Placed("piece_workbench(Clone)", 0f)` states the origin that the comment over the chests relies on instead of leaving it implicit. It also keeps every scene object on the same path. I add a line noting that the player stands at the workbench, because opening a station presupposes being near it.

Take the last chest as the example. Under the present lines, its Awake and its view's creation see (0, 0, 0), and the transform becomes (90, 0, 0) only afterwards. A check against a recorded position gives 0 m, which is inside 60 m. Under the new lines, Awake sees (90, 0, 0) from the start, so both a recorded and a live position give 90 m, beyond 60 m. The 30 m chest shows the same shift: 0 m before, 30 m after. It lies inside the radius either way, so for it nothing observable changes. The chest names, their contents, the order of the printout and its text all stay exactly as they are.

Besides the new function and the three call sites, the comment over the chest array needs a sentence saying the chests stand there before their Awake runs, so the claim about the 60 m radius holds for creation-time records too. The top comment about creating the network before any chest stays true, because Placed creates no component and AddComponent still runs after ZNet exists.

A check of this would create a chest through Chest at 90 m and assert that whatever its Awake records holds x = 90, not 0. The ZNetView's stored position is probably the first place to look. After the workbench opens, the 90 m chest's inventory should still read Resin x1 (0,0). That confirms the plugin did not treat it as near.

@@ -21,7 +21,9 @@
 // the plugin's Awake, if it has one, runs.
 new GameObject("BepInEx_Manager").AddComponent<CraftingChestSorter>();
 
-Player player = Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
+// The player stands at the workbench, as one must to open it. Placed sets the position before
+// AddComponent so that the player's Awake already sees it.
+Player player = Player.m_localPlayer = Placed("Player", 0f).AddComponent<Player>();
 player.m_playerID = 1;
 Inventory carried = player.GetInventory();
 // AddItem places a new stack at the given slot without merging, so the two Wood stacks of 10 and
@@ -33,17 +35,27 @@
 carried.AddItem("CookedMeat", 5, 3, 2);
 carried.AddItem("Resin", 40, 7, 3);
 
+// The game instantiates a piece at its place, so its Awake, and the ZNetView that a chest's Awake
+// adds, see where it stands. AddComponent runs Awake at once, so the position has to be set on the
+// bare object first; moving it afterwards would leave whatever Awake recorded at the origin.
+GameObject Placed(string name, float metres)
+{
+    GameObject placed = new GameObject(name);
+    placed.transform.position = new Vector3(metres, 0f, 0f);
+    return placed;
+}
+
 Container Chest(string prefab, float metres, params string[] holds)
 {
-    Container chest = new GameObject(prefab + "(Clone)").AddComponent<Container>();
-    chest.transform.position = new Vector3(metres, 0f, 0f);
+    Container chest = Placed(prefab + "(Clone)", metres).AddComponent<Container>();
     for (int slot = 0; slot < holds.Length; slot++)
         chest.GetInventory().AddItem(holds[slot], 1, slot, 0);
     return chest;
 }
 
 // The chests lie 4, 12, 30 and 90 m along x from the workbench at the origin, so only the last one
-// is beyond the 60 m that the first heading names.
+// is beyond the 60 m that the first heading names. Each already stands there when its Awake runs,
+// so nothing it records on creation puts the far chest at the origin, within reach.
 Container[] chests =
 {
     Chest("piece_chest_wood", 4f, "Stone"),
@@ -51,7 +63,7 @@
     Chest("piece_chest_wood", 30f, "Raspberry", "Resin"),
     Chest("piece_chest_wood", 90f, "Resin"),
 };
-CraftingStation workbench = new GameObject("piece_workbench(Clone)").AddComponent<CraftingStation>();
+CraftingStation workbench = Placed("piece_workbench(Clone)", 0f).AddComponent<CraftingStation>();
 
 void Print(string moment)
 {
